An SCML collection can take a new item after a given item or at the end, but there is no way to put one ahead of the first item. Passing no previous item on a non-empty list appends at the tail, so code that needs a new leading item has to take the list apart and rebuild it. Callers should be able to place an item directly before any member, or at the very front, including on an empty list. The parent's text tokens must follow the same order, and existing insert, append and replace behaviour must stay as it is.

The comment on AddToList states the limit outright: on a non-empty list a null previousItem appends at the tail, so nothing can be inserted before Head. Insert describes a position only by the item that comes before it, and the first position has no such item. With a list of A and B, Insert(null, X) gives A, B, X, and no other value of previousItem can give X, A, B.

Making null mean the front would be the shortest route, but it would silently reorder the result for anyone who passes null today and gets an append. Append itself passes Tail, which is null on an empty list, so null already has a settled meaning. I would rather leave Insert and AddToList behaving exactly as they do and add a separate operation, InsertBefore, with a small InsertFirst beside Append for the front of the list. The element collection already forwards its child handling to Append, Remove and Replace, and those calls keep their results.

The harder half is the text tokens. Insert hands the parent a previous item and a new item through InsertTextTokenByElement, so a token position is also expressed as "after something". Linking X ahead of Head by hand would fix the list but leave me without a known way to put the token first. I could ask the parent element for a new token operation, but that widens the work to another class for something the present operations can already express together.

Replace supplies the missing piece. It gives the new item the slot of the one it replaces, then swaps the tokens with ReplaceTextToken. So when nextItem is the first item, I replace it with the new item and then insert the old first item after the new one. With A and B and a new X, Replace(A, X) gives X, B, and Insert(X, A) gives X, A, B. Both steps go through the normal token calls, so the tokens should end in the same order. When nextItem has a predecessor, none of this is needed: InsertBefore(B, X) on A, B finds A in front of B and becomes Insert(A, X), giving A, X, B.

The second step depends on Replace leaving the original without an owner, which it does by setting OwnerCollection to null before the token swap. That line now has a second reason to exist, so I want a comment there saying so. The AddToList comment also has to change, because its claim that nothing can go before Head stops being true for the collection as a whole.

Two requests need no work: inserting an item before itself, and inserting it where it already sits. They must return early, since an item used as its own neighbour would be detached and then linked to itself. An item from elsewhere in the same list is an ordinary move. From A, B, C, putting C before A replaces A with C, giving C, B, and then puts A back after C, giving C, A, B.

For a nextItem that belongs to another collection or to none, InsertBefore returns false and does nothing, since there is no sensible position to use. A null item needs a real check, because Replace treats a null replacement as a plain removal and the following Insert would then push the old first item to the end. InsertFirst on an empty list simply appends.

Tests should pin down the order, read forwards and backwards, and the parent's text after inserting before the first, a middle and the only item, plus InsertFirst on an empty list. They should also cover the two requests that change nothing, the move within one list, an item taken from another collection, and the false result. One thing still has to be checked: that the parent rebuilds a complete token for the old first item when it goes back in. It probably does, because moving an item already relies on removing and inserting it again.

@@ -4,6 +4,7 @@
  * the parent element's text tokens. An item belongs to at most one collection at a time, so adding
  * or replacing with an item owned elsewhere first removes it there. Enumeration, Contains and the
  * index searches all walk from Head along NextObject.
+ * New items go after a given item, before a given item, or at either end.
  */
 using System;
 using System.Linq;
@@ -88,15 +89,62 @@
             this.ParentElement.InsertTextTokenByElement(previousItem, item);
         }
 
+        /// <summary>
+        /// Places the item directly before nextItem, which may be Head. Returns false and changes
+        /// nothing when nextItem is not in this collection.
+        /// </summary>
+        public virtual bool InsertBefore(T nextItem, T item)
+        {
+            item = item.AssertParameterNotNull("item");
+
+            if (nextItem.OwnerCollection != this)
+            {
+                return false;
+            }
+
+            T previousItem = (T)nextItem.PreviousObject;
+            // Already in place. Going on would detach the item and then link it to itself.
+            if (item == nextItem || item == previousItem)
+            {
+                return true;
+            }
+
+            if (previousItem != null)
+            {
+                this.Insert(previousItem, item);
+            }
+            else
+            {
+                // Text tokens are placed after a given item, so the new item first takes over the
+                // Head slot and the old Head is then inserted after it.
+                this.Replace(nextItem, item);
+                this.Insert(item, nextItem);
+            }
+
+            return true;
+        }
+
         public virtual void Append(T item)
         {
             // Tail is read before the call, so the new item lands after the old last item.
             this.Insert(this.Tail, item);
         }
 
-        /// <summary>
-        /// On a non-empty list, a null previousItem appends at the tail, not at the front, so
-        /// nothing can be inserted before Head.
+        public virtual void InsertFirst(T item)
+        {
+            if (this.Head == null)
+            {
+                this.Append(item);
+            }
+            else
+            {
+                this.InsertBefore(this.Head, item);
+            }
+        }
+
+        /// <summary>
+        /// On a non-empty list, a null previousItem appends at the tail, not at the front.
+        /// InsertBefore covers placing an item ahead of Head.
         /// </summary>
         protected virtual void AddToList(T previousItem, T item)
         {
@@ -302,6 +350,8 @@
                 this.Tail = scmlElement;
             }
 
+            // With no owner the original can be inserted again, which InsertBefore relies on when
+            // it puts an item ahead of Head.
             originalScmlElement.OwnerCollection = null;
 
             this.ParentElement.ReplaceTextToken(originalScmlElement, scmlElement);
